PlayAnimation and PlayerAnimatorSetFloat expose a public m_sName, but a name assigned after the event has initialized is silently ignored: play keeps driving the old state or parameter. An event played before initialization drives neither. Playing should always act on the name the event holds at that moment, so that events can be retargeted at runtime or tuned in the inspector without surprises.

Both PlayAnimation and PlayerAnimatorSetFloat turn m_sName into an integer in initialize, store it in m_iID, and from then on play only looks at m_iID. The field that everyone can see and write is therefore read a single time. Since m_sName is public, assigning it from another script or changing it in the inspector while the game runs looks legitimate, yet it does nothing and gives no warning. The same design also ties play to initialize having run: until then m_iID is simply zero, which is not the hash of any real name.

Take a PlayAnimation whose m_sName is "Idle" when initialize runs and is then set to "Jump". Today play passes the hash of "Idle" to CrossFade or Play, so the animator goes to the wrong state; afterwards it receives "Jump". Likewise, a PlayerAnimatorSetFloat with m_sName "Speed" and m_fValue 0.5 that is played before initialize calls SetFloat with id 0 and 0.5, so "Speed" never changes. With the name resolved at play time, "Speed" becomes 0.5.

The simplest cure is to drop the stored id and hand m_sName to the Animator's string overloads, which hash the name themselves. I could keep m_iID and remember which name it was built from, rehashing on a mismatch, but that adds a second piece of state to each class just to save hashing a short string. These calls happen when an event is played, so that cost is probably negligible. Turning m_sName into a property would be worse still, because Unity would no longer serialize it as the same public field and existing scenes could lose their values. Retargeting an event at runtime is also already normal in this program: PlayerShoot calls setStateName on its PlayerAnimatorPlay with the animation of the chosen shot.

Once the id is gone, the initialize overrides in these two classes would do nothing beyond calling the base, so they can go as well; the inherited initialize still runs as before. The blend check stays as it is: a positive m_fBlendingTime cross-fades, zero or less switches instantly, with the same layer and normalized time. An event whose name never changes after initialization reaches the same state or parameter as today. The comment at the top says that names are hashed once and that play depends on initialize, which stops being true for the events, so it has to be reworded while still covering the trigger behaviour that hashes in Awake.

A test should initialize a PlayAnimation with one state name, assign another, play it, and check that the animator enters the second state, once with a blending time of zero and once with a positive one. A matching test for PlayerAnimatorSetFloat should rename the parameter after initialization and check that only the newly named one takes m_fValue. A further case should keep the name unchanged and confirm that the same state is reached.

@@ -1,9 +1,8 @@
 /*
  * Components that drive Unity Animators. A state machine behaviour sets or clears a trigger when
  * its state is entered, and timed or player events play a state, set a float parameter or fire a
- * trigger when played. Parameter and state names are hashed once in Awake or initialize, so play
- * relies on initialize having run first. PlayerAnimatorSetTrigger passes its name string straight
- * through instead.
+ * trigger when played. The state machine behaviour hashes its trigger name once in Awake. The
+ * events pass on the name they hold at the time of each play, so it can be changed at any time.
  */
 namespace bounce {
     using UnityEngine;
@@ -47,27 +46,20 @@
         public float m_fNormalizedTime;
         public float m_fBlendingTime;
 
-        private int m_iID;
-
-        protected override void initialize()
-        {
-            base.initialize();
-            m_iID = Animator.StringToHash(m_sName);
-        }
-
         public override void play()
         {
             base.play();
 
             // A positive blend time cross-fades from the current state; zero or less switches
-            // instantly at m_fNormalizedTime.
+            // instantly at m_fNormalizedTime. No hash is cached, so m_sName may change between
+            // plays.
             if (m_fBlendingTime > 0.0f)
             {
-                m_oAnimator.CrossFade(m_iID, m_fBlendingTime, m_iLayer, m_fNormalizedTime);
+                m_oAnimator.CrossFade(m_sName, m_fBlendingTime, m_iLayer, m_fNormalizedTime);
             }
             else
             {
-                m_oAnimator.Play(m_iID, m_iLayer, m_fNormalizedTime);
+                m_oAnimator.Play(m_sName, m_iLayer, m_fNormalizedTime);
             }
         }
     }
@@ -100,18 +92,11 @@
         public string m_sName;
         public float m_fValue;
 
-        private int m_iID;
-
-        protected override void initialize()
-        {
-            base.initialize();
-            m_iID = Animator.StringToHash(m_sName);
-        }
-
         public override void play()
         {
             base.play();
-            m_oPlayer.m_oAnimator.SetFloat(m_iID, m_fValue);
+            // No hash is cached, so m_sName may change between plays.
+            m_oPlayer.m_oAnimator.SetFloat(m_sName, m_fValue);
         }
     }
 
